A sale with many items produces an invoice PDF whose lower part is missing. The page is always 1169 points tall and the table is drawn from the top edge, so any item rows, totals or footer that fall below the page bottom are silently lost. Long bills should get a taller page that holds the whole invoice. Ordinary bills should look exactly as they do today.

The invoice page is created once, at 315 by 1169 points, before any content exists. The document is opened and the direct canvas fetched straight away. The outer table is then built from the header, the column headings, one nested row per grid line, the totals block and the footer, and it is drawn with WriteSelectedRows with its top-left corner at x 20 and y 1169. Nothing compares the table's height with the page. WriteSelectedRows draws at absolute coordinates and does not break across pages, so once the table is taller than 1169 points the rest lands below y 0. That part is off the page and simply does not appear: the last item lines, the payment and totals block, and the footer. The PDF still opens normally, so the missing items are easy to overlook on a printed bill.

The outer table already has a fixed TotalWidth of 200, so iText can measure its full height through TotalHeight once every row has been added. The page size can still be changed with SetPageSize as long as the document has not been opened yet, and that size then applies to the first page. So I move the Open call and the canvas lookup to just before drawing. I also compute the height the page needs and set it first. Splitting the table over several pages would also stop the loss, but this is a single roll strip with the table placed by absolute coordinates, and one taller strip matches that model better than page breaks do.

To leave ordinary bills unchanged, the new height is the larger of 1169 and the table height plus 20 points. The 20 points match the bottom margin the document already declares. The table is then drawn at that computed height instead of the literal 1169, so it still starts at the top edge. Take a table that measures about 400 points. Today it sits at the top of a 1169 point page, and afterwards it still does, since Math.Max keeps 1169. Now take a table that measures 1500 points. Today everything below 1169 points of table is lost. Afterwards the page is 1520 points tall and the footer ends 20 points above the bottom edge. The fonts are created before Open today, and they do not depend on the document being open, so they stay where they are.

The comments also need attention. The note on the page size states a fixed 1169 height, which becomes a starting value only. The note on WriteSelectedRows names y 1169 as the top of the page, and it has to refer to the computed height instead. The comment about opening before using the direct content moves along with the Open call. Math is available through the existing System import.

A test should run the invoice for a short sale and check that the page is still 315 by 1169. It should also fill dgvSales with enough rows to exceed the old height, then check that the page is taller than 1169 and that the text of the last item and the footer appear in the PDF. The test should also check that there is still exactly one page.

@@ -26,7 +26,8 @@
             // FileMode.Create replaces any existing file at this path. The using block releases
             // the stream even if building the PDF throws.
             using(var fs = new FileStream(fileName, FileMode.Create)) {
-                // Page size is in PDF points: 315 wide and 1169 tall, giving a single long strip.
+                // Page size is in PDF points: 315 wide and at least 1169 tall, giving a single long
+                // strip. The height is raised further down if the invoice needs more room.
                 var doc = new Document(new iTextSharp.text.Rectangle(315F, 1169F));
                 // These margins do not move the content, because the table is drawn at absolute
                 // coordinates further down.
@@ -46,10 +47,6 @@
                 Font small_font_bold = new Font(bf_bold, 7, iTextSharp.text.Font.NORMAL, BaseColor.BLACK); //bold_font
                 Font biggerFont = new Font(bf_bold, 9, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
 
-                // The document must be open before the writer's direct content is used to draw.
-                doc.Open();
-                PdfContentByte canvas = writer.DirectContent;
-
                 var mainTable = new PdfPTable(1);
                 // WriteSelectedRows needs a fixed total width on the table it draws, so the outer
                 // table is set to 200 points.
@@ -305,10 +302,21 @@
                 subCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                 mainTable.AddCell(subCell);
 
+                // The outer table has a fixed total width, so its full height is known before it is
+                // drawn. The page keeps its 1169 point height for normal bills and grows to fit the
+                // table plus a 20 point bottom margin for longer ones, so no rows fall off the page.
+                float pageHeight = Math.Max(1169F, mainTable.TotalHeight + 20F);
+                // The page size only applies to the first page if it is set before opening.
+                doc.SetPageSize(new iTextSharp.text.Rectangle(315F, pageHeight));
+
+                // The document must be open before the writer's direct content is used to draw.
+                doc.Open();
+                PdfContentByte canvas = writer.DirectContent;
+
                 // Rows 0 to -1 means every row of the outer table. Its top-left corner is placed
-                // 20 points from the left edge at y 1169, which is the top of the page, since PDF
-                // y values count up from the bottom.
-                mainTable.WriteSelectedRows(0, -1, 20, 1169, canvas);
+                // 20 points from the left edge at y pageHeight, which is the top of the page, since
+                // PDF y values count up from the bottom.
+                mainTable.WriteSelectedRows(0, -1, 20, pageHeight, canvas);
 
                 // Closing the document writes the finished PDF structure. The file cannot be
                 // opened as a complete PDF until this runs.
